Every time the basic detail form of a shrub group is built, it goes back through the parent view models to find the current project for each field that offers choices. That happens nine times per form: for three ratings and six combo boxes, always to reach the same project. This runs on the path that puts an item's details on screen, so the repeated work should go. Each form should find its project once and use it for all its choice lists. Fields, their order, labels, choices and stored values must stay as they are.

GetShrubGroupViewGroups assembles all the fields for a shrub group's basic form. Three rating fields (eco value, total result and vigor) and six combo boxes (group type, inspection cycle, location, amenity value, habitat and habitat value) take their choices from the project's lookup tables. Each of the nine spells out the full chain, Parent.Parent.Project, before it calls GetLookuptableData.

The waste is in that chain. One use reads three properties: Parent on this view model, Parent on the result, then Project. Nine uses make 27 property reads in one run of the method, and they all look for a single object. Nothing at any of the nine places asks for a different project, so the last eight walks only repeat the first.

It matters because of where the method sits. The detail view model creates a new BasicViewModel for itself, and the view group code calls this method to get its list, so the cost lands while someone waits for the form. I don't know how expensive the Parent and Project getters are. They are probably cheap, so I expect a small gain and would not promise a visible one. The change carries so little risk that a small gain is enough.

The plan is to read Parent.Parent.Project into a local at the top of the method, right after the results list is created, and have all nine lookups start from that local. With var I don't need to spell out the project's type, and the calls to GetLookuptableData keep their type arguments. For a form with all nine fields the reads drop from 27 to three, while the number of lookup table fetches stays at nine.

Those nine fetches are the more tempting target, and I am leaving them alone. Each asks for a different DTO type, so no two within one run can be shared. Keeping the rows between runs would mean holding them in a field or a static, and then a form could show old choices after somebody changes a lookup table. I can't rule that out from this method, so the rows have to be fetched fresh for every form. The same goes for the texts that GetDescriptionsForRatingItem builds: they follow the rows and should be as fresh as the rows are.

A local also beats a field for the project itself. A field would outlive the call and could point to the wrong project if the parent chain ever changed. The local lives exactly as long as one build, and the next call walks the chain again. I also considered giving the results list an initial capacity, but a List grows to room for four on its first Add anyway, so that would buy nothing for a short list of groups.

Take the group type combo as an example. Today its choices argument evaluates Parent, Parent, Project and then GetLookuptableData<GroupTypeDto>(). Afterwards it evaluates the local and the same GetLookuptableData<GroupTypeDto>(). If that table holds three rows, the combo is handed those three rows either way. The getter still returns GroupTypeDto and the setter still stores it. The eco value rating behaves alike: a shrub group without an eco value still shows 0 through x.EcoValue ?? 0, and the descriptions still come from the EcoValueDto rows.

The edge case is a chain that isn't set. If Parent is null, the present code creates the first fields and then fails with a NullReferenceException when it reaches the eco value lookup. With the local, the same exception type comes up at the top, before any field exists. If only Project is null, the local is simply null and the failure still comes at the first lookup. In none of these cases does the caller get a list back, so the only difference is how early it fails. The header comment already says the chain must be set beforehand; I want it to say as well that the chain is walked once at the start.

The other assumption is that the project does not change halfway through a build. The item constructors receive this view model, and I take it that they don't swap its parent, though that is worth a quick check. If the project did change in between, the present code could fill one form with lists from two projects. Taking them all from one project is the saner outcome.

A test should build the form with a parent stub that counts reads of Project and expect exactly one per build, then build again and expect a second, which shows that nothing is kept between forms. It should also give each lookup table its own distinct rows and check that every rating and combo box receives the rows of its own type. That second check guards against the likeliest slip here, a mixed-up type argument while touching nine similar lines.

@@ -3,7 +3,8 @@
  * ShrubGroupDto property through a getter lambda and, where the field can be edited, a setter
  * lambda. Groups A to D hold basic data, results, planned work and other items, and each takes its
  * title from a localization key. Ratings and combo boxes read their choice lists from the project
- * reached through Parent.Parent, so that chain must already be set when this method runs. Vigor
+ * reached through Parent.Parent. That chain is walked once, at the start of the method, so it must
+ * already be set when the method runs, and all lists of one form come from the same project. Vigor
  * and the total rating share state: when the user changes vigor, its value is copied into the
  * total rating item.
  */
@@ -35,6 +36,11 @@
             // its items are in place, so the returned list always holds four groups in that order.
             var results = new List<InventoryItemBasicViewGroup>();
 
+            // The parent chain is walked only once per form. Every rating and combo box below takes
+            // its lookup rows from this project. It is kept in a local, not in a field, so the next
+            // form resolves its project again.
+            var project = Parent.Parent.Project;
+
 
             //--------------------------------  Group A --------------------------------
 
@@ -165,7 +171,7 @@
                 x => x.EcoValue ?? 0,
                 (ii, val) => ii.EcoValue = val)
             {
-                RatingButtonDescriptions = GetDescriptionsForRatingItem(Parent.Parent.Project.GetLookuptableData<EcoValueDto>()),
+                RatingButtonDescriptions = GetDescriptionsForRatingItem(project.GetLookuptableData<EcoValueDto>()),
             };
             // A missing eco value is shown as 0 through ?? 0. The button descriptions are built
             // from the project's EcoValueDto lookup table.
@@ -259,7 +265,7 @@
             var groupType = new ComboboxItemViewModel<ShrubGroupDto, GroupTypeDto>(
                      this,
                      "GroupType",
-                     Parent.Parent.Project.GetLookuptableData<GroupTypeDto>(),
+                     project.GetLookuptableData<GroupTypeDto>(),
                      x => x.GroupTypeDto,
                      (ii, val) => ii.GroupTypeDto = val,
                      false)
@@ -272,7 +278,7 @@
             var inspectionCycle = new ComboboxItemViewModel<ShrubGroupDto, InspectionCycleDto>(
                      this,
                      "InspectionCycle",
-                     Parent.Parent.Project.GetLookuptableData<InspectionCycleDto>(),
+                     project.GetLookuptableData<InspectionCycleDto>(),
                      x => x.InspectionCycleDto,
                      (ii, val) => ii.InspectionCycleDto = val,
                      false)
@@ -285,7 +291,7 @@
             var location = new ComboboxItemViewModel<ShrubGroupDto, LocationDto>(
                      this,
                      "Location",
-                     Parent.Parent.Project.GetLookuptableData<LocationDto>(),
+                     project.GetLookuptableData<LocationDto>(),
                      x => x.LocationDto,
                      (ii, val) => ii.LocationDto = val,
                      false)
@@ -328,7 +334,7 @@
                 x => x.TotalResult ?? 0,
                 (ii, val) => ii.TotalResult = val)
             {
-                RatingButtonDescriptions = GetDescriptionsForRatingItem(Parent.Parent.Project.GetLookuptableData<TotalResultDto>()),
+                RatingButtonDescriptions = GetDescriptionsForRatingItem(project.GetLookuptableData<TotalResultDto>()),
                 IsEnabled = true
             };
 
@@ -374,7 +380,7 @@
                 x => x.Vigor ?? 0,
                 (ii, val) => ii.Vigor = val)
             {
-                RatingButtonDescriptions = GetDescriptionsForRatingItem(Parent.Parent.Project.GetLookuptableData<VigorDto>()),
+                RatingButtonDescriptions = GetDescriptionsForRatingItem(project.GetLookuptableData<VigorDto>()),
             };
             // Vigor descriptions come from the VigorDto lookup table, and a missing vigor is shown
             // as 0.
@@ -434,7 +440,7 @@
             var amenityValue = new ComboboxItemViewModel<ShrubGroupDto, AmenityValueDto>(
                 this,
                 "AmenityValue",
-                Parent.Parent.Project.GetLookuptableData<AmenityValueDto>(),
+                project.GetLookuptableData<AmenityValueDto>(),
                 x => x.AmenityValueDto,
                 (ii, val) => ii.AmenityValueDto = val,
                 false)
@@ -450,7 +456,7 @@
             var habitat = new ComboboxItemViewModel<ShrubGroupDto, HabitatDto>(
                      this,
                      "Habitat",
-                     Parent.Parent.Project.GetLookuptableData<HabitatDto>(),
+                     project.GetLookuptableData<HabitatDto>(),
                      x => x.HabitatDto,
                      (ii, val) => ii.HabitatDto = val,
                      false)
@@ -464,7 +470,7 @@
             var habitatValue = new ComboboxItemViewModel<ShrubGroupDto, HabitatValueDto>(
                      this,
                      "HabitatValue",
-                     Parent.Parent.Project.GetLookuptableData<HabitatValueDto>(),
+                     project.GetLookuptableData<HabitatValueDto>(),
                      x => x.HabitatValueDto,
                      (ii, val) => ii.HabitatValueDto = val,
                      false)
